The DLL check in RoenEstCalc can only run the built-in sample coil. It always opens a modal dialog first, so it has to run on the UI thread. Everything the library calculates is thrown away except the return code, plus the warnings and code, which go to the console. I want to run the same evaporator operating point against a coil geometry I supply, with no dialog, from any thread. I also want the results back: the calculated geometry in the coil's output fields, and the diagnostics and main performance figures. The existing test call must behave exactly as it does today.

Today TestCallDllv5 declares about ninety locals, almost all with hard-coded values. It shows a MessageBox that echoes some of the inputs, calls the private DLLv5 export and writes the return code, _warnings and _code to the console. It then returns only the return code. The comment at the top of the method says this openly: the results are only logged and are not returned. The comment before the dialog says the method must run on the UI thread, because it blocks on a modal dialog before the call.

This makes the method a smoke test and nothing more. The fixed values split into two groups. One is the evaporator operating point: mode 4, R-type fluid 10, superheat 7, subcooling 2, evaporation at 12.1, air at 22.9 with humidity 0.96. The other is the coil geometry: geometry 1, tubesType 5, finSpacing 3, finType 1, headers 4 and 3, circuitsType 3, length 1169, height 600, 5 rows, 15 circuits and headerConfiguration 1. To check how the library responds to another coil, someone would have to copy the whole method and its long DLL call. That is error-prone because the argument list is positional.

The file already has a type that describes exactly that geometry. CoilData holds geometry, tubesType, finSpacing, freeFinSpacing, finType, turboFins, headerValue1, headerValue2, circuitsType, notUsedTubes, length, height, nRows, nCircuits and headerConfiguration. Those are the same geometry inputs the export takes. Its summary says that the o_ fields receive outputs: o_length, o_height, o_nRows, o_nCircuits, o_primarySurface, o_secondarySurface, o_volume and o_weight. Those match the _length, _height, _nRows, _nCircuits, _primarySurface, _secondarySurface, _volume and _weight out parameters one for one. Nothing in this file fills them yet. Taking the geometry from a CoilData and writing the calculated geometry back into its o_ fields is the natural shape. It needs no new parameter list.

I plan to split the method into three parts. A public SampleTestCoil returns a CoilData built with new CoilData(0) and carrying exactly today's fixed geometry values. A caller can take it and change one field, such as nRows. A new public RunDllv5Check(ref CoilData coil, out RoenEstTestResult testResult) keeps the fixed operating point. It reads the fifteen geometry inputs from coil instead of literals, makes the same DLLv5 call, copies the eight geometry outputs into coil's o_ fields and fills testResult. It shows no dialog and writes nothing to the console, so a worker thread can call it. TestCallDllv5 becomes a thin wrapper: it builds the sample coil, shows the same dialog, calls RunDllv5Check, writes the same console line and returns the same code.

I keep the dialog and the console line in the wrapper because the test call's observable behaviour must not change. The dialog text stays character for character. Before, it interpolated mode, geometry, tubesType, finSpacing, finType, length_inn, height_inn, nRows_inn and nCircuits_inn. Now it reads the same values from the sample coil, and mode is written as the literal 4, the value the local always had. A double of 1169 still prints as 1169 and 5 prints as 5, so the sample coil still gives "RoenEst DLLv5 Input: mode=4 geometry=1 tubesType=5 finSpacing=3 finType=1 length=1169 height=600 nRows=5 nCircuits=15". The dialog still comes before the call and the console line after it. The console line now reads warnings and code from testResult, which hold the values of _warnings and _code, so the text "RoenEst DLLv5 res=... warn=... code=..." does not change.

I also considered overloading TestCallDllv5 with a coil parameter. Overloads of a method that shows a dialog invite confusion about which one blocks. A separate name that says it runs a check and returns results keeps the dialog-free path clearly apart. Another option is to let the new method take every operating-point value as well. That would turn it into a second general evaporator calculation, and that job already belongs to the evaporator code that holds the other declaration of the export. The class summary says this declaration exists only for the check. I only widen that sentence to cover both check calls. The sentence that its signature must stay identical to the one in Evaporator still holds, because the extern declaration stays as it is.

For the returned values I add a small public struct, RoenEstTestResult, next to CoilData. It has the return code, _warnings, _code, _fluidName, nominal and max capacity, air outlet temperature and humidity, air pressure drop, SHF, condensed water, the evaporation temperature and the fluid mass flow and pressure drop. These are what someone checking the library's response would compare. I leave out airPressure, because the call site comments mark it as not to be used. I also leave out the raw fluid property outputs, because the fluid is fixed in this check and they add nothing.

The call arguments themselves stay put. The locals keep their names, such as length_inn, nRows_inn and headerConfiguration. Only their initialisers change, from literals to coil.length, coil.nRows and so on. The long commented argument list with its Italian notes is left alone. The literal 0 passed for amsl and the airVelocity of 1000 are part of the operating point and stay unchanged as well.

With the sample coil, present and new code give the same DLL inputs. Geometry 1, tubesType 5, finSpacing 3, finType 1, turboFins 0, headerValue1 4, headerValue2 3, circuitsType 3, notUsedTubes 0, length 1169, height 600, nRows 5, nCircuits 15 and headerConfiguration 1 reach DLLv5 in both cases, and freeFinSpacing stays 0. So TestCallDllv5 returns whatever it returns today. Now take a coil copied from SampleTestCoil with nRows set to 4 and headerConfiguration set to 2. RunDllv5Check passes 4 and 2 in those two positions, and everything else matches the sample. The geometry the library reports, including any change to the circuit count caused by unused tubes, comes back in coil.o_nRows and coil.o_nCircuits. The dialog and console line do not appear.

The coil is passed by ref because CoilData is a struct. Without ref, the o_ fields would be written to a copy and lost, which would defeat the purpose. Whatever the o_ fields hold on the way in is ignored and overwritten, which matches the struct's own description. testResult is an out parameter assigned once at the end. If the DLL cannot be loaded, the P/Invoke exception propagates just as it does today, and the out value is never observed.

I do not validate the geometry. A caller may pair an even row count with headerConfiguration 1, which the comments at the call site describe as reversed odd. I leave it to the library to report such cases through warnings and code, which now reach the caller. Adding my own checks here would duplicate knowledge that belongs to the library and could reject combinations it accepts.

A few comments need mending. The method comment no longer claims the results are discarded in general. It now says so only for the test call, and a new comment describes what RunDllv5Check fills. The UI-thread warning stays next to the dialog in the wrapper, since that is still the only place that blocks. The "Only the return code is passed back" comment moves with the console line into the wrapper, where it remains true.

A test should pin down four things. SampleTestCoil returns exactly today's fifteen geometry values and zeroed o_ fields. TestCallDllv5 still returns the same code for the sample as RunDllv5Check does for SampleTestCoil. After RunDllv5Check, testResult.returnCode equals the returned value. The o_ fields of the caller's coil are changed in place. Where the library is available, running the sample with nRows set to 4 should give an o_nRows that reflects the new input rather than 5.

@@ -101,9 +101,32 @@
 }
     };
 
-
     /// <summary>
-    /// Holds a second declaration of the same export, used only by the fixed-value test call. Its
+    /// Results of a check call to the library. returnCode is the value the call returned, warnings
+    /// and code are the library's own diagnostics, the rest are calculated values.
+    /// </summary>
+    public struct RoenEstTestResult
+	{
+		public Int32 returnCode;
+		public Int32 warnings;
+		public string code;
+		public string fluidName;
+		public double nominalCapacity;
+		public double maxCapacity;
+		public double airOutletTemperature;
+		public double airOutletHumidity;
+		public double airPressureDrop;
+		public double SHF;
+		public double condensedWater;
+		public double tEvaporationOrCondensation;
+		public double fluidMassFlowRate;
+		public double fluidPressureDrop;
+	};
+
+
+    /// <summary>
+    /// Holds a second declaration of the same export, used only by the check calls (the fixed-value
+    /// test call and the fixed operating point run against a given coil geometry). Its
     /// signature must stay identical to the one in Evaporator.
     /// </summary>
     public static class RoenEstCalc
@@ -202,24 +225,65 @@
 		[In, Out]ref double _fluidConductivity, 
 		Int32 checkInput);
 
+		// Sample coil used by the fixed-value test call. Callers can start from it and change
+		// single fields before passing it to RunDllv5Check.
+		public static CoilData SampleTestCoil()
+		{
+			CoilData coil = new CoilData(0);
+			coil.geometry = 1;
+			coil.tubesType = 5;
+			coil.finSpacing = 3;
+			coil.freeFinSpacing = 0;
+			coil.finType = 1;
+			coil.turboFins = 0;
+			coil.headerValue1 = 4;
+			coil.headerValue2 = 3;
+			coil.circuitsType = 3;
+			coil.notUsedTubes = 0;
+			coil.length = 1169;
+			coil.height = 600;
+			coil.nRows = 5;
+			coil.nCircuits = 15;
+			coil.headerConfiguration = 1;
+			return coil;
+		}
+
 		// call to REcalc.dll
 		public static int TestCallDllv5()
         {
-			// Fixed sample operating point for checking that the DLL loads and responds. The
-			// results are only logged and are not returned.
+			// Fixed sample coil for checking that the DLL loads and responds. The results are
+			// only logged and are not returned.
+			CoilData coil = SampleTestCoil();
+			RoenEstTestResult testResult;
+
+			// Blocks on a modal dialog before the call, so this must run on the UI thread.
+			System.Windows.Forms.MessageBox.Show($"RoenEst DLLv5 Input: mode=4 geometry={coil.geometry} tubesType={coil.tubesType} finSpacing={coil.finSpacing} finType={coil.finType} length={coil.length} height={coil.height} nRows={coil.nRows} nCircuits={coil.nCircuits}");
+			Int32 result = RunDllv5Check(ref coil, out testResult);
+
+			// Only the return code is passed back. Warnings and the code are written to the
+			// console.
+			Console.WriteLine($"RoenEst DLLv5 res={result} warn={testResult.warnings} code={testResult.code}");
+			return result;
+		}
+
+		// Runs the fixed sample operating point against the given coil geometry. Shows no dialog,
+		// so it can run on any thread. The o_ fields of coil receive the calculated geometry and
+		// testResult receives the return code, the diagnostics and the main calculated values.
+		public static int RunDllv5Check(ref CoilData coil, out RoenEstTestResult testResult)
+		{
 			int mode = 4;
-			int geometry = 1;
-			int tubesType = 5;
-			int finSpacing = 3;
-			Double freeFinSpacing = 0;
-			int finType = 1;
-			int turboFins = 0;
+			int geometry = coil.geometry;
+			int tubesType = coil.tubesType;
+			int finSpacing = coil.finSpacing;
+			Double freeFinSpacing = coil.freeFinSpacing;
+			int finType = coil.finType;
+			int turboFins = coil.turboFins;
 			int fluid = 10;
 			Double fluidSpecification = 0;
-			int headerValue1 = 4;
-			int headerValue2 = 3;
-			int circuitsType = 3;
-			int notUsedTubes = 0;
+			int headerValue1 = coil.headerValue1;
+			int headerValue2 = coil.headerValue2;
+			int circuitsType = coil.circuitsType;
+			int notUsedTubes = coil.notUsedTubes;
 			double maxAllowFluidPressureDrop = 29000;
 			double amsl = 0;
 			double foulingFactor = 0;
@@ -237,11 +301,11 @@
 			double fluidFlowRate = 0;
             double tCondensation = 43.5;
 			double capacity = 0;
-			double length_inn = 1169;
-			double height_inn = 600;
-			double nRows_inn = 5;
-			double nCircuits_inn = 15;
-			int headerConfiguration = 1;
+			double length_inn = coil.length;
+			double height_inn = coil.height;
+			double nRows_inn = coil.nRows;
+			double nCircuits_inn = coil.nCircuits;
+			int headerConfiguration = coil.headerConfiguration;
 			double percentageDehumidification = 0.95;
 			double _airFlowRate = 0;
 			double _airVelocity = 0;
@@ -297,8 +361,6 @@
 			double _fluidConductivity = 0;
 			int checkInput = 0;
 
-			// Blocks on a modal dialog before the call, so this must run on the UI thread.
-			System.Windows.Forms.MessageBox.Show($"RoenEst DLLv5 Input: mode={mode} geometry={geometry} tubesType={tubesType} finSpacing={finSpacing} finType={finType} length={length_inn} height={height_inn} nRows={nRows_inn} nCircuits={nCircuits_inn}");
 			Int32 result =  DLLv5(
 				//funzioni DLLv5 in input: 
 				mode,       // In 4 determina quale funzione si intende usare. 2 serpentina liquido, 3 condensatore ad aria, 4 evaporatore dx, 5 evaporatore ad acqua
@@ -409,9 +471,31 @@
                 );
 
 
-			// Only the return code is passed back. Warnings and the code are written to the
-			// console.
-			Console.WriteLine($"RoenEst DLLv5 res={result} warn={_warnings} code={_code}");
+			// The calculated geometry goes back in the o_ fields of the coil, the rest in testResult.
+			coil.o_length = _length;
+			coil.o_height = _height;
+			coil.o_nRows = _nRows;
+			coil.o_nCircuits = _nCircuits;
+			coil.o_primarySurface = _primarySurface;
+			coil.o_secondarySurface = _secondarySurface;
+			coil.o_volume = _volume;
+			coil.o_weight = _weight;
+
+			testResult = new RoenEstTestResult();
+			testResult.returnCode = result;
+			testResult.warnings = _warnings;
+			testResult.code = _code;
+			testResult.fluidName = _fluidName;
+			testResult.nominalCapacity = _nominalCapacity;
+			testResult.maxCapacity = _maxCapacity;
+			testResult.airOutletTemperature = _airOutletTemperature;
+			testResult.airOutletHumidity = _airOutletHumidity;
+			testResult.airPressureDrop = _airPressureDrop;
+			testResult.SHF = _SHF;
+			testResult.condensedWater = _condensedWater;
+			testResult.tEvaporationOrCondensation = _tEvaporationOrCondensation;
+			testResult.fluidMassFlowRate = _fluidMassFlowRate;
+			testResult.fluidPressureDrop = _fluidPressureDrop;
 			return result;
 		}
 	}
